When a seismic brace is relinked to a different hanger, it keeps the tier number and support type worked out for the hanger it had before. The new hanger then holds a brace whose tier and Front/Back/Left/Right labels may be wrong for it, and code that picks braces by tier can act on the wrong ones. After SetHangerAttachment, TierID and SupportType should describe the brace against the hanger just given, by the same rules used at construction, even when the caller originally supplied those values. Construction results, hanger grouping and saved links should stay as they are.

SetHangerAttachment saves the new hanger link, assigns Hanger, and then files the brace by comparing Direction with the new hanger's Direction. It never touches TierID or SupportType, and its own summary says so. Both values are relative to a hanger: one is a position in that hanger's list of tiers, the other describes a facing against that hanger's axis. Once Hanger changes, they describe a relationship that no longer exists.

This matters outside the class as well. HangerAttachment selects braces with s.TierID.Equals(tierId) in its longitudinal, transverse and splayed loops, and it has a switch on SupportType values. A stale tier therefore means a per-tier operation on the new hanger can include a brace from another tier or skip one it should include. A stale type sends the brace down the wrong case.

A concrete tier case: a brace has an attachment value of 2 and sits on a level at 10, so its absolute elevation is 12. On a hanger with tiers at 10, 12 and 14 the match is index 1, and TierID is 2. I relink it to a hanger whose tiers are at 12, 14 and 16. Today TierID stays 2, which on the new hanger is the tier at 14. With the new behaviour the match is index 0, so TierID becomes 1, which is the tier the brace is really attached to.

A facing case: a splayed brace is FrontRightDiagonal on one hanger and is relinked to another that runs the opposite way. Today it still says FrontRightDiagonal. Its component along the new hanger's Direction is negative, and since the transverse vector comes from Hanger.Direction through PerpVector, that vector probably reverses too. Recomputing then gives BackLeftDiagonal. The grouping does not change, because a diagonal brace is splayed either way, so the list it lands in gives no hint that the label is wrong.

The rules I need already exist, in the second half of SeismicSupportShared. I could call that whole method from SetHangerAttachment, but it also re-reads parameters and geometry and deals with the storage links and the cutoff level, and it wants an IProjectSettings that SetHangerAttachment does not receive. Adding that parameter would break callers for something classification does not need. Writing a second, shorter set of rules for relinking would be worse, since the two would drift apart. So I make the classification a private method, ClassifyAgainstHanger, and use it from both paths.

The split works because the classification reads Hanger, Direction and Location from properties, not from the arguments. The one local it borrows is the absolute attachment elevation, which the shared path computes inline by adding the host level's ProjectElevation. I move that sum into GetAbsoluteAttachmentElevation, which works from AttachmentElevation and Element. The shared path still needs the figure to choose a cutoff level, and the tier match needs it too, so a single helper keeps both on the same number. For the example above it returns 12, exactly as the inline sum does.

UniqueId and VerticalSupportAngle are currently set after the classification, so they have to move ahead of the call. Nothing in the classification has a use for them, and the end state of a constructed brace is the same. The only shift is that a missing "Vertical Support Angle" parameter would be hit before the tier and type are set instead of after, and that lookup happens during construction in both orders.

Within SetHangerAttachment the order matters. The call has to come after Hanger is assigned, because that is the hanger being classified against, and before the brace is added to a group, so that anything the hanger does on adding sees current values. SetSeismicSupportParameterValue runs last and probably builds its text from the tier and type, so it also benefits from having them right by then. That is worth checking on a real model, since the written value may now differ after a relink.

Two limits I accept. The classification uses the values the object holds, so if the element has been moved or its elevation parameter changed since construction, the result reflects the older figures; the summary should say so. Also, a brace whose tier and type were supplied by its caller will have them replaced on relink. I think that is right, because those values were chosen for the earlier hanger, but any caller that passes a deliberately different type and then relinks still has to be checked.

A test should pin the tier example, with TierID going from 2 to 1, and the reversed hanger turning FrontRightDiagonal into BackLeftDiagonal. It should relink to the same hanger and see both values unchanged, and check that a brace freshly built against the second hanger agrees with one relinked to it. A level-hosted brace belongs in the set, because leaving out the level's 10 would look for a tier at 2 and miss. Construction on its own should keep giving the results it gives now.

@@ -37,7 +37,7 @@
         /// Front or Back says whether the brace's Direction runs with or against the hanger's
         /// Direction, and Left or Right gives the sign of its component along the transverse
         /// vector. Longitudinal, Transverse or Diagonal says which axis it lies on.
-        /// SeismicSupportShared starts from Unknown and always replaces it.
+        /// ClassifyAgainstHanger starts from Unknown and always replaces it.
         /// </summary>
         public enum SupportTypes
         {
@@ -161,24 +161,11 @@
             ElementId = element.Id;
             Direction = XYZ.Zero;
 
-            // Adds the host level's ProjectElevation for level-hosted instances: an attachment
-            // value of 10 on a level at 20 gives 30, the figure matched against tier lines and
-            // used to pick the cutoff level.
-            double absoluteAttachmentElevation = AttachmentElevation;
-
             if (element is FamilyInstance)
             {
-                FamilyInstance familyInstance = (FamilyInstance)element;
-
-                Direction = familyInstance.GetTransform().BasisY;
-
-                if (familyInstance.Host is Level)
-                {
-                    Level level = (Level)familyInstance.Host;
-
-                    absoluteAttachmentElevation += level.ProjectElevation;
-                }
-            }
+                Direction = ((FamilyInstance)element).GetTransform().BasisY;
+            }
+            double absoluteAttachmentElevation = GetAbsoluteAttachmentElevation();
             Hanger = hangerAttachment;
             parameter = ParameterHelper.LookupParameterAssert(element, "Support 1 Compression");
             IsCableSupport = parameter.AsDouble().Equals(0.0);
@@ -202,6 +189,19 @@
             // Read back from storage rather than taken from cutoffLevel, so it reflects the saved
             // link; Store skips writing when the document is not modifiable.
             CutoffElevationElement = SeismicSupportExtensibleStorage.GetCutoffElevationElement(element.Document, element);
+            UniqueId = element.UniqueId;
+            parameter = ParameterHelper.LookupParameterAssert(element, "Vertical Support Angle");
+            VerticalSupportAngle = parameter.AsDouble();
+            ClassifyAgainstHanger();
+        }
+
+        /// <summary>
+        /// Sets TierID and SupportType for the current Hanger. It works from the Element,
+        /// AttachmentElevation, Direction and Location already held, so those and Hanger must be
+        /// set first; nothing is re-read from the brace's parameters or location.
+        /// </summary>
+        private void ClassifyAgainstHanger()
+        {
             SupportType = SupportTypes.Unknown;
             // Comes from PerpVector applied to the hanger's Direction and the Z axis; a positive
             // component along it means Right, anything else Left.
@@ -226,6 +226,7 @@
                 // absolute elevation and adds one. Tiers at Z 10, 12 and 14 with an attachment at
                 // 12 give index 1, so TierID 2. With no match, FirstOrDefault yields 0, so TierID
                 // is 1, the same as a first-tier match.
+                double absoluteAttachmentElevation = GetAbsoluteAttachmentElevation();
                 TierID = Hanger.TierList.Select((Line 
                 value, int index) => new { value, index })
                 .Where(pair => Math.Abs(pair.value.Origin.Z - absoluteAttachmentElevation) < Tolerance.Point)
@@ -300,10 +301,22 @@
                     }
                 }
             }
-
-            UniqueId = element.UniqueId;
-            parameter = ParameterHelper.LookupParameterAssert(element, "Vertical Support Angle");
-            VerticalSupportAngle = parameter.AsDouble();
+        }
+
+        /// <summary>
+        /// Adds the host level's ProjectElevation for level-hosted instances: an attachment value
+        /// of 10 on a level at 20 gives 30, the figure matched against tier lines and used to pick
+        /// the cutoff level.
+        /// </summary>
+        private double GetAbsoluteAttachmentElevation()
+        {
+            double absoluteAttachmentElevation = AttachmentElevation;
+            if (Element is FamilyInstance && ((FamilyInstance)Element).Host is Level)
+            {
+                Level level = (Level)((FamilyInstance)Element).Host;
+                absoluteAttachmentElevation += level.ProjectElevation;
+            }
+            return absoluteAttachmentElevation;
         }
 
        
@@ -378,13 +391,16 @@
         /// <summary>
         /// Saves the link, then files the brace in one hanger group by facing. Parallel within
         /// Tolerance.Vector is tested first and counts as longitudinal, perpendicular within 0.01
-        /// counts as transverse, and anything else is splayed. TierID and SupportType are not
-        /// recomputed; the hanger's parameter is refreshed after the brace is added.
+        /// counts as transverse, and anything else is splayed. TierID and SupportType are
+        /// recomputed for the new hanger before the brace is added, replacing any values given at
+        /// construction; they use the elevation, facing and location held by this object. The
+        /// hanger's parameter is refreshed after the brace is added.
         /// </summary>
         public void SetHangerAttachment(HangerAttachment hangerAttachment)
         {
             SeismicSupportExtensibleStorage.SetHangerElement(Element, hangerAttachment.Element);
             Hanger = hangerAttachment;
+            ClassifyAgainstHanger();
             if (Direction.IsParallelTo(hangerAttachment.Direction, Tolerance.Vector))
             {
                 hangerAttachment.AddLongitudinalSeismicSupports(new List<SeismicSupport>() { this });
